Key labels can only be fetched in the order their lines have in the label file, so someone looking for a key by name has to scan the whole list. Let a caller ask for the labels ordered by key description instead, with a predictable order for equal descriptions. Callers that ask for nothing special must keep getting file order, and saving an edited label must still hit the right line.

GetKeyLabelData takes no argument and ends with a plain return of arrayData, so whoever calls it gets the entries as the file lists them. A comparer on Description, KeyComparer, already sits right below that return, but the method hands the list back without any ordering step. What is missing is a way for the caller to ask for it.

I add a form of GetKeyLabelData that takes a bool and keep the parameterless one, which passes false. The key labels dialog calls the parameterless form and hands the result to a DataGridBindingList together with "ID", so that call has to compile and yield file order as before. Sorting unconditionally would be shorter, but it would change what the dialog receives. Leaving the sort to callers is no better, because KeyComparer is nested without an access modifier and so is private to the class. The order also has to be chosen in the one call: the method reads with _reader.ReadToEnd() and assigns lines from the result, so a second call on the same object would start from an exhausted reader and replace lines with almost nothing. I say so in the comment on the new form.

Take a file whose first line has the description "Enter" and whose second has "Clear", with Count 0 and 1. Today the list is Enter, Clear. The parameterless call and a call with false still give that. A call with true gives Clear, Enter, and Clear still carries Count 1 while Enter carries Count 0. That matters for saving, since Count is the line index by which a changed label finds its line. The sort moves references inside the returned list and touches neither Count nor lines.

The comparer needs work before I rely on it. For two entries that both read "Clear", at lines 4 and 9, it returns 0 at present, and ArrayList.Sort is not stable, so either could come first. I fall back to Count, which gives -1 for that pair and keeps equal descriptions in file order. The present code also tests d1 != d2 and then calls d1.CompareTo(d2), which throws if d1 is null and can still return 0 for strings that differ only in ways the culture ignores. Using string.Compare keeps the same culture-sensitive ordering, accepts null, and lets one test of the result cover both kinds of tie.

A test should load a small file with descriptions out of alphabetical order and one repeated code, then check three things: the parameterless call returns file order, the sorted call returns description order with the repeated entries in line order, and changing an abbreviation on an entry from the sorted list rewrites that entry's own line and no other. Whether the grid's binding list applies an order of its own still has to be checked before the dialog makes use of this.

@@ -49,7 +49,21 @@
 			_writer = new StreamWriter(_stream);
 		}
 
+		/// <summary>
+		/// Returns the entries in the order of their lines in the file.
+		/// </summary>
 		public ArrayList GetKeyLabelData()
+		{
+			return GetKeyLabelData(false);
+		}
+
+		/// <summary>
+		/// Returns the entries ordered by description if sortByDescription is true, otherwise in
+		/// file order. Sorting only moves entries within the returned list. Each one keeps its line
+		/// index, so a changed abbreviation still goes to its own line. The call reads the stream to
+		/// its end, so choose the order in a single call instead of calling again.
+		/// </summary>
+		public ArrayList GetKeyLabelData(bool sortByDescription)
 		{
 			string data = _reader.ReadToEnd();
 			lines = System.Text.RegularExpressions.Regex.Split(data, "\r\n");
@@ -90,6 +104,9 @@
 				}
 			}
 			
+			if (sortByDescription)
+				arrayData.Sort(new KeyComparer());
+
 			return arrayData;
 		}
 
@@ -101,9 +118,14 @@
 			{
 				string d1 = ((KeyLabelData) o1).Description;
 				string d2 = ((KeyLabelData) o2).Description;
-				if (d1 != d2)
-					return d1.CompareTo(d2);
-				return 0;
+				int result = string.Compare(d1, d2);
+				if (result != 0)
+					return result;
+
+				// ArrayList.Sort is not stable, so equal descriptions are put in file order here.
+				int line1 = ((KeyLabelData) o1).Count;
+				int line2 = ((KeyLabelData) o2).Count;
+				return line1.CompareTo(line2);
 			}
 
 			#endregion
